When a passenger cannot step onto the seat block, the behaviour gives almost no clue why. If no current aisle has a side, setup dies with a bare null reference. A missing seat or component is not reported as such, and an animator state that never arrives is waited for silently, forever. Tearing the behaviour down before its setup has run also throws and skips the base cleanup. We want one clear message per failure, naming the passenger, the direction and the cause, and teardown that always finishes. A failed step must stay incomplete, and slow animations must still be waited for.

The setup in Start chains several lookups that can each come back empty. It fetches the Passenger, searches currentAisles for the first aisle that is not full-width, and reads aislePosition straight off the search result. The comment above that expression already admits that Find returns null when there is no such aisle and that the line then throws. What reaches the console is a NullReferenceException that says nothing about aisles, direction or passenger.

The other lookups are no better. The result of GetSeatOnAisleOnSide goes into destinationSeat without a check, so a missing seat is accepted in Start and probably only surfaces later, when something reads it. A missing Animator fails on the next line, where enabled is set. A throw in Start does not stop Unity from calling Update on the component, so a single setup problem most likely turns into an exception on every frame, which buries the first and only useful one.

I want each of these cases to have its own sentence. Start therefore checks the passenger, the side aisle, the seat and the animator in that order, each right after it is fetched, and leaves through one small method that logs the error and disables the component. Disabling is what keeps the report to a single message, because Unity stops calling Update on a disabled behaviour. The log call also passes the component as context, so clicking the message selects the right object in the editor.

I consider marking the step as completed on failure, so that whatever follows can carry on, and decide against it. The passenger has not moved onto the seat block, and claiming otherwise would let later steps start from a wrong position. Start sets completed to false first and the failure path leaves it alone, so a failed step remains unfinished. Picking a default side when only full-width aisles are present is also wrong: it would hide the problem and could send the passenger to the wrong seat.

Take a passenger object named Passenger 12 with target Right, standing in one aisle that is FullWidth. Under the present lines Find returns null and reading aislePosition throws a NullReferenceException. Under the new lines the console shows "StepOnSeatBlockBehavior on Passenger 12 cannot step Right: no current aisle other than full-width ones was found (current aisles: 1)." and the component is disabled. The count is worth printing because zero points to a passenger who is not registered in any aisle, while one or more points to the wrong kind of aisle.

The coroutine has a different weakness. StartStep sets isStartingToMove and then polls for Locomotion.Idle every half second, and later polls for animationName in the same way. Neither loop has any limit or report. If the controller lacks the state, or a short animation begins and ends between two polls, the loop runs on and isStartingToMove is never cleared. From the outside the passenger just stands there, with nothing in the console.

Here I warn instead of giving up. By the second loop the SideStep trigger has already been set, so abandoning the wait would leave the animator and the behaviour disagreeing about what is going on. A slow transition may also still arrive, and today it would be honoured. So both loops keep their condition and their half-second wait, and only gain a call that warns once when the wait reaches five seconds. It is a warning and not an error because the step can still succeed.

The five seconds are measured with Time.time, which follows the time scale just as WaitForSeconds does, so a paused simulation does not trigger false warnings. The check happens only on a poll. If a poll finds 4.6 seconds elapsed, nothing is logged; if the next finds 5.1, the warning gives 5.1 s, the awaited state, the direction and the seat's object name. At present neither poll logs anything. Start time and reported flag are reset before the second loop, so each state gets its own allowance and at most one warning.

I think about moving the two loops into a shared nested coroutine, since they look alike. That could alter when the step resumes if the state is already active, and this work has no business touching the timing. A plain method that takes the state name, the start time and the reported flag shares the message without that risk.

SafelyDestroy has the last gap. It reads passenger.currentSeat whenever the step is not completed, but passenger is only assigned in Start. BehaviorManager creates this behaviour with AddComponent, and Unity runs Start later than that, so teardown in between finds passenger null, throws, and never reaches base.SafelyDestroy. The same happens when the Passenger component is missing. Checking passenger first skips the snap, which has no seat to use anyway, and lets the base cleanup run. The exclusion of row 0 seats stays as it is.

For callers little moves. Person reads timeWaiting and compares it with 2.0f; the field keeps its name and type, and a failed setup leaves it at zero, so that condition stays false. Finding a component with GetComponent still works when it is disabled. One small difference is that with no seat found, Start now returns before it enables the animator, whereas today it goes on to enable it. It still has to be checked that nothing in the manager treats a disabled behaviour specially.

A test should cover each setup failure and expect exactly one error, a disabled component and completed still false. Another should hold the animator out of Locomotion.Idle past five seconds, expect a single warning, then let the state arrive and see the step proceed. A third should add the component and call SafelyDestroy before Start, expecting no exception. An ordinary step with a side aisle, a seat and an animator should log nothing.

@@ -17,17 +17,41 @@
     bool isStartingToMove;
     public float timeWaiting;
 
+    // How long an animator state may be awaited before a warning is logged.
+    const float stuckWaitSeconds = 5.0f;
+
     // Use this for initialization
     void Start()
     {
         completed = false;
         completeAfterMoving = false;
         passenger = GetComponent<Passenger>();
-        // The side is taken from the first aisle that is not full-width; if there is none, Find
-        // returns null and this line throws.
-        destinationSeat = passenger.GetSeatOnAisleOnSide(target, passenger.
-            currentAisles.Find(x => x.aislePosition != Aisle.AislePosition.FullWidth).aislePosition);
+        if (passenger == null)
+        {
+            FailSetup("the object has no Passenger component");
+            return;
+        }
+        // The side is taken from the first aisle that is not full-width; if there is none, the
+        // step has no destination.
+        var sideAisle = passenger.currentAisles.Find(x => x.aislePosition != Aisle.AislePosition.FullWidth);
+        if (sideAisle == null)
+        {
+            FailSetup("no current aisle other than full-width ones was found (current aisles: " +
+                passenger.currentAisles.Count + ")");
+            return;
+        }
+        destinationSeat = passenger.GetSeatOnAisleOnSide(target, sideAisle.aislePosition);
+        if (destinationSeat == null)
+        {
+            FailSetup("no seat was found on that side for aisle position " + sideAisle.aislePosition);
+            return;
+        }
         myAnimator = GetComponent<Animator>();
+        if (myAnimator == null)
+        {
+            FailSetup("the object has no Animator component");
+            return;
+        }
         myAnimator.enabled = true;
         if (passenger.IsFacedTowardsFront())
         {
@@ -38,6 +62,15 @@
             animationName = "StepOn" + target + "SeatBlockBackFacing";
         }
         timeWaiting = 0.0f;
+    }
+
+    // Reports why the step cannot be made and disables this behavior, so that Update does not run
+    // without the things Start should have set. The step stays incomplete.
+    void FailSetup(string reason)
+    {
+        Debug.LogError("StepOnSeatBlockBehavior on " + gameObject.name + " cannot step " + target +
+            ": " + reason + ".", this);
+        enabled = false;
     }
 
     // Update is called once per frame
@@ -83,8 +116,11 @@
     {
         isStartingToMove = true;
         // Wait until idle has been entered, then set backwards bool in animator according to whether or not people are turning
+        float waitStart = Time.time;
+        bool reported = false;
         while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Idle"))
         {
+            reported = ReportIfStuck("Locomotion.Idle", waitStart, reported);
             // The state is polled every 0.5 s, so starting the step can lag by up to half a
             // second.
             yield return new WaitForSeconds(0.5f);
@@ -101,18 +137,38 @@
         myAnimator.SetTrigger("SideStep" + target);    // Right | Left
         
         // Wait until the step animation has started. 
+        waitStart = Time.time;
+        reported = false;
         while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
         {
+            reported = ReportIfStuck(animationName, waitStart, reported);
             yield return new WaitForSeconds(0.5f);            
         }
         isStartingToMove = false;
         completeAfterMoving = true;
     }
 
+    // Warns once when an animator state has been awaited for too long; the caller keeps waiting.
+    // Returns whether the wait has been reported.
+    bool ReportIfStuck(string stateName, float waitStart, bool reported)
+    {
+        float waited = Time.time - waitStart;
+        if (reported || waited < stuckWaitSeconds)
+        {
+            return reported;
+        }
+        Debug.LogWarning("StepOnSeatBlockBehavior on " + gameObject.name + " has waited " +
+            waited.ToString("F1") + " s for animator state " + stateName + " to step " + target +
+            " onto " + destinationSeat.gameObject.name + "; still waiting.", this);
+        return true;
+    }
+
     public override void SafelyDestroy()
     {
         // Row 0 seats are skipped when snapping a partly finished step back to the seat.
-        if (!completed && passenger.currentSeat != null && passenger.currentSeat.row != 0)
+        // The passenger is not set if Start has not run yet or found no Passenger component.
+        if (!completed && passenger != null && passenger.currentSeat != null &&
+            passenger.currentSeat.row != 0)
         {
             transform.position = passenger.currentSeat.gameObject.transform.position;
         }
